A spider patrols a straight line and turns back only when it runs into a wall. Its home web means nothing for where it goes, so in an open corridor a spider walks far from the web it guards and the level designer has no way to keep it close. I want an optional per-spider limit in the inspector on how far it may stray from its web along its line. When it reaches that limit it turns back as it does at a wall. The default must keep today's behaviour. The range should be visible in the editor when the spider is selected.

Each enemy turn, SeeTest casts a 0.6-unit ray from the head along the heading. MoveMe steps one unit only if that ray found an open cell, meaning seeWall was cleared. The only thing that ever turns the spider is a ray hit whose parent is tagged "wall", which calls TurnAround. So a spider's patrol length depends only on where the walls are. The home web plays no part in movement. It matters only for killing and for the body's height, where the spider dies with its web if it is struck while standing on it. A designer who wants a spider to guard its web in an open room cannot do that today.

The limit I want is a leash. It is an integer count of cells the spider may be from its web before it turns back. Zero or less means no leash, and zero is the default, so every existing spider behaves exactly as now. A public int is the file's own way of exposing settings, like the many public fields already here, so a designer sets it in the inspector with no new tooling.

The first real design question is how to measure distance. Manhattan or Chebyshev distance from the web looks natural, but it breaks with this movement model. The spider only ever reverses, so it stays on one row or column forever. Take a spider that is off its web's line, with the web at x 0, z 0. It stands at x 0, z 3 with a leash of 3 and heads east. Stepping east gives Manhattan 4, so it turns west. Stepping west also gives 4, so it turns east again. It would flip on the spot every turn. The fix is to measure only along the axis of travel: compare x with the web's x when heading 90 or 270, and z with the web's z when heading 0 or 180. The perpendicular coordinate never changes for this spider anyway, so nothing is lost.

The second question is what happens when the spider already stands outside its leash. This can happen if it was placed there or the leash was set smaller than its starting offset. If the rule were simply "turn when the next cell is beyond the range", a spider outside the range would turn on every turn and never get back. So the spider turns only when the next cell is beyond the range and also farther from the web than the cell it is on now. A spider outside the leash can still walk home. Once inside, it paces within the limit.

For where the check goes, SeeTest is the right place. MoveMe moves only when seeWall is false, and a wall hit in SeeTest turns the spider immediately so that it moves on a later turn. A leash limit should feel exactly like a wall. So at the top of SeeTest, if the next step would overstep the leash, I set seeWall to true and seePlayer to false and call TurnAround, then return without casting the ray. Skipping the ray is deliberate. If I let the ray run too, a wall right ahead could turn the spider a second time in the same turn and leave it facing out past the leash. Update has already reset seeWall to true and seePlayer to false, so setting them again is only for clarity. A player right ahead does not matter in that turn, because the spider will not move after turning.

The check needs the web's cell. homeWeb is already required in Start, because HWS is fetched from it without a check. So I record homeX and homeZ there, using the same int truncation GetLoc applies to the spider. The web never moves, so reading it once is enough. These two values are hidden in the inspector, like AS and AllScripts, since they are derived state and not settings. The spider's own cell comes from cellX and cellZ. GetLoc refreshes them in Start and again after every step in MoveMe, so they are current when SeeTest runs at the start of the next turn.

The check also needs to know which way the next step goes. MoveMe currently holds that mapping inline: 0 adds one to z, 90 adds one to x, 180 and 270 subtract. I would rather not copy those four branches into a second place. I move them into a small StepFor helper that returns dx and dz, and MoveMe uses it. For the four headings the step is unchanged. For any other rounded angle both deltas stay zero, so the spider stays put, just as none of the old branches matched. MoveMe's comment still describes what happens. From (4, 0, 5) facing 90, dx is 1 and dz is 0, and it ends at (5, 0, 5).

BeyondLeash returns false straight away when leashRange is zero or less, and also when the heading matches none of the four angles. In that case StepFor gives no step and there is nothing to limit. TurnAround would not turn the spider from such an angle anyway. Otherwise it takes the absolute difference along the moving axis for the current cell and the next cell, and applies the two-part rule above.

Here is a worked example with the web at (4, 0, 5), the spider on it facing 0, and leashRange 2, in an open corridor. Under the present code the spider walks to z 6, z 7, z 8 and onward until a ray finds a wall. Under the new code it walks to z 6, then z 7. On the third turn the next z of 8 is 3 from the web, which is more than 2 and more than the current 2, so it turns to 180 and stays at z 7. On the fourth turn the next z of 6 is closer, so it steps back. Turning toward the web, it heads back to z 5, then z 4, then z 3, and on the next turn it turns at the other end. With leashRange 0 the same spider walks exactly as it does now.

Here is a second example for a spider that starts outside its leash. The web is at x 0, the spider is at x 5 facing 270, and leashRange is 2. The next x is 4, which is beyond 2 but closer than 5, so it walks. It keeps walking until it is inside the range, and from then on it paces between x 2 and x -2. If it had faced 90 at x 5, the next x of 6 is both beyond and farther, so it turns around first, which is what we want.

For the editor, a gizmo drawn when the spider is selected shows the leash as a red line with a wire cube at each end along the current heading's axis. The line runs through the web's coordinate on that axis and the spider's own coordinate on the other. The gizmo reads homeWeb directly, because homeX and homeZ are only filled in at Start, and it does nothing if homeWeb is unassigned or the leash is off. Gizmos lives in UnityEngine, which the file already uses, so it needs no new import.

The header comment says the spider reverses at walls. That is now only part of the story, so it has to mention the leash as well. SeeTest's summary also has to say that an overstepped leash turns the spider like a wall and skips the ray. Every other comment stays true as it stands.

Some edge cases need checking. Grid cells are integer-spaced and MoveMe forces y to 0, so the differences are exact integers. A web on a different row from the spider is handled by measuring on the travel axis only. DoKillWeb destroys the web and the spider together, so the spider never runs its check against a destroyed web. The leash does not change attacks, vulnerability or death in any way.

A test should pin down four things. With leashRange 0 the spider's path is unchanged. The spider turns exactly when the next cell would be one past the range, and the turn costs the move for that turn. A spider placed beyond the range walks inward and does not freeze. A wall just before the leash limit still turns the spider only once.

@@ -1,6 +1,7 @@
 /*
  * Drives a grid enemy that holds one named cell. Each enemy turn it walks one cell straight ahead
- * and reverses at walls. It attacks a player who stands beside or behind it, and it is destroyed
+ * and reverses at walls, or, when leashRange is above zero, at the edge of its leash around the
+ * home web. It attacks a player who stands beside or behind it, and it is destroyed
  * by a key press while it stands in front of the player. Start finds its cell from its position,
  * and Update marks that cell as a wall and works out vulnerability again each frame. EnemyTurn
  * runs SeeTest, MoveMe and ChkInAttackSpace in that order, and all shared game state is read
@@ -44,6 +45,14 @@
 public GridCell Wds;
 public int timesMoved = 0;
 
+// How many cells the spider may stray from its home web, counted along the line it walks. At the
+// limit it turns back as if it had met a wall. Zero or less means no leash, so it only reverses at
+// walls.
+public int leashRange = 0;
+// The home web's cell, recorded in Start with the same truncation GetLoc uses.
+[HideInInspector]public int homeX;
+[HideInInspector]public int homeZ;
+
 public GameObject head;
 public GameObject body;
 public GameObject hitPlayerFX;
@@ -75,6 +84,10 @@
 				GetDependants();
 
 				HWS = homeWeb.GetComponentInChildren<cobweb>();
+
+				// The web never moves, so its cell is read once here for the leash check.
+				homeX = (int)homeWeb.transform.position.x;
+				homeZ = (int)homeWeb.transform.position.z;
 				
 
 }
@@ -215,6 +228,37 @@
 		        
 }
 
+/// <summary>
+/// Shows the leash in the editor while the spider is selected: a red line along the heading's axis,
+/// centred on the home web's coordinate on that axis, with a wire cube on each limit cell. Nothing
+/// is drawn when leashRange is zero or less, homeWeb is unassigned or the heading is off the four
+/// values.
+/// </summary>
+public void OnDrawGizmosSelected(){
+
+				if(leashRange <= 0 || homeWeb == null){ return; }
+
+				int dir = Mathf.RoundToInt(transform.localEulerAngles.y);
+				int dx;
+				int dz;
+				StepFor(dir, out dx, out dz);
+				if(dx == 0 && dz == 0){ return; }
+
+				Vector3 line = transform.position;
+				line.y = 0;
+				if(dx != 0){ line.x = (int)homeWeb.transform.position.x; }
+				else{ line.z = (int)homeWeb.transform.position.z; }
+
+				Vector3 axis = new Vector3(Mathf.Abs(dx), 0, Mathf.Abs(dz));
+				Vector3 farA = line + axis * leashRange;
+				Vector3 farB = line - axis * leashRange;
+
+				Gizmos.color = Color.red;
+				Gizmos.DrawLine(farA, farB);
+				Gizmos.DrawWireCube(farA, Vector3.one * 0.9f);
+				Gizmos.DrawWireCube(farB, Vector3.one * 0.9f);
+}
+
 public void EnemyTurn(){
 
 				bool t = true;
@@ -295,12 +339,13 @@
 						// 270 subtract. For example, from (4, 0, 5) facing 90 it ends at (5, 0, 5)
 						// and claims "5x_y5".
 						int dir = Mathf.RoundToInt(transform.localEulerAngles.y);
+						int dx;
+						int dz;
+						StepFor(dir, out dx, out dz);
 						Vector3 pos = transform.position;
 
-						if(dir == 0){pos.z = pos.z+1;}
-		        		if(dir == 90){pos.x = pos.x+1;}
-		        		if(dir == 180){pos.z = pos.z-1;}
-		        		if(dir == 270){pos.x = pos.x-1;}
+						pos.x = pos.x+dx;
+		        		pos.z = pos.z+dz;
 		        		transform.position = pos;
 
 		        		GetComponent<AudioSource>().Play();
@@ -376,8 +421,17 @@
 /// seePlayer. A parent tagged wall sets seeWall and turns the spider at once, so it moves only on a
 /// later turn, and a parent tagged cell clears seeWall. Other spiders tag their cells wall, so they
 /// count as walls too. When testHit holds no collider, the flags keep the values Update set.
+/// Before any of this, a step that would overstep the leash is treated like a wall: seeWall is set,
+/// the spider turns around and no ray is cast that turn.
 /// </summary>
 public void SeeTest(){
+
+				if(BeyondLeash()){
+								seeWall = true;
+								seePlayer = false;
+								TurnAround();
+								return;
+				}
 
 				int dir = Mathf.RoundToInt(transform.localEulerAngles.y);
 				
@@ -426,6 +480,51 @@
 }
 
 /// <summary>
+/// Gives the one-cell step for a heading: 0 is z+1, 90 is x+1, 180 is z-1 and 270 is x-1. Any
+/// other heading gives no step.
+/// </summary>
+public void StepFor(int dir, out int dx, out int dz){
+
+				dx = 0;
+				dz = 0;
+
+				if(dir == 0){dz = 1;}
+		        if(dir == 90){dx = 1;}
+		        if(dir == 180){dz = -1;}
+		        if(dir == 270){dx = -1;}
+}
+
+/// <summary>
+/// True when leashRange is above zero and the next step would end more than leashRange cells from
+/// the home web and farther from it than now. Distance is counted only along the axis of travel,
+/// since the spider never leaves its row or column. With homeZ 5, leashRange 2 and the spider at z
+/// 7 facing 0, the next z of 8 is 3 away, so this is true. A spider outside its leash may still
+/// walk back toward the web.
+/// </summary>
+public bool BeyondLeash(){
+
+				if(leashRange <= 0){ return false; }
+
+				int dir = Mathf.RoundToInt(transform.localEulerAngles.y);
+				int dx;
+				int dz;
+				StepFor(dir, out dx, out dz);
+				if(dx == 0 && dz == 0){ return false; }
+
+				int now;
+				int next;
+				if(dx != 0){
+						now = Mathf.Abs(cellX - homeX);
+						next = Mathf.Abs(cellX + dx - homeX);
+				}else{
+						now = Mathf.Abs(cellZ - homeZ);
+						next = Mathf.Abs(cellZ + dz - homeZ);
+				}
+
+				return next > leashRange && next > now;
+}
+
+/// <summary>
 /// Finds the grid object whose name equals locName. If there is none, myCell becomes null and SCS
 /// keeps the previous cell. A cell with cellState zero or more is claimed as a wall so other movers
 /// treat it as blocked.
